The Updater is meant to keep its count from one solution to the next, but the count lives only in memory. When a document is saved and reopened, or the component is copied and pasted, the count starts again from zero. The first solution then outputs 1, as if nothing had been counted. Users who rely on the counter to track progress lose that progress every time the file is closed. The count should be saved with the document. Reopening a file should give back the saved value instead of advancing it. Files saved before this change should still open and count from zero.

Right now the whole state of the component is the private int field `update`. It starts at its default of zero and is changed only in SolveInstance. When the Bool input is true it is reset to zero, then it is incremented, and the result is written to the single output. The comment on the field says it keeps its count across solutions. That holds while the document stays open, because the component instance stays alive. Nothing writes the field anywhere else, though, so the count vanishes as soon as the instance goes away.

Grasshopper serialises a component through the Write and Read overrides on GH_Component. The same path handles saving a .gh file and copy and paste on the canvas. Updater does not override either one, so only the base data is stored: the inputs, outputs and such. Reopening a file builds a fresh Updater with `update` at zero. The first solution after loading then outputs 1. For example, a counter that showed 5 before saving shows 1 after reopening, and the next input change gives 2.

The fix that matches how Grasshopper components normally persist state is to override Write and Read. Write stores `update` under a named integer item, and Read restores it. The reader and writer types live in GH_IO.Serialization. Grasshopper's own override signatures already depend on that assembly, so the only new dependency is a using directive. I considered keeping the count in some document-level value table instead. That would tie the counter to the document rather than to the component, and a pasted copy would not bring its count along. Each Updater carries its own counter, so component-level serialisation is the right scope.

Read has to cope with files written before this change, which have no such item. I check ItemExists first and fall back to zero, so those files open exactly as they do today. I also reset `update` to zero at the top of Read rather than keep whatever the instance held. The reset only makes a difference when the item is missing, because otherwise the stored count overwrites the field anyway.

There is a subtlety in the first solution after loading. Opening a document triggers a solution, and SolveInstance increments unconditionally. With only Write and Read added, a file saved at 5 would reopen showing 6. The reopening itself would count as an update, and every save and reopen cycle would drift the counter upward by one. That is not what "keeps its count" should mean. So I add a second field, `restored`, which Read sets when it brings back a non-zero count. On the next solution that has both inputs, SolveInstance sees the flag, clears it, and republishes the stored count without incrementing. From then on it behaves as before.

The flag has to interact correctly with the reset. If the Bool is true on that first solution, the user is asking for a reset, and that should win. So the reset branch also clears `restored`, and the normal increment then yields 1, as the existing comment promises. The early-return paths for missing inputs leave the flag alone. If the inputs are not connected yet right after loading, the stored value is still republished once they arrive, instead of being skipped.

I only set `restored` when the saved count is greater than zero. A saved zero means the component never completed a solution with both inputs. Treating that as restored would make the first real solution output 0, which the component never produces today. With the condition, a zero file behaves exactly like a fresh component and outputs 1 first.

Copy and paste goes through the same Write and Read pair, so a pasted copy now starts from the source's count and republishes it once. I think that is the expected behaviour for a component whose stated purpose is keeping persistent data. The comment on `update` has to say that the count is now stored with the document. The new field gets its own short comment explaining the one-shot republish. The reset comment stays true, because a true Bool still outputs 1 on every solution.

Here is how the values run. A counter at 3 with a false Bool, saved and reopened: today it outputs 1, then 2 on the next input change. Under the new code it outputs 3 on load, then 4. The same file reopened with the Bool set to true outputs 1 in both versions. An old file without the stored item behaves exactly as it does now. The storage key is new, so no existing saved data depends on it, and callers constructing `new Updater()` see no difference until a Read happens.

A test should round-trip the state. It would set up an Updater that has counted to some value, write it into a GH_IO chunk, probably a GH_LooseChunk, and read it into a second instance. It should then check that the first solution outputs the same value and the next one outputs that value plus one. A second case should read a chunk that lacks the item and confirm the count starts at 1. A third should confirm that a true Bool on the first solution after restoring still gives 1.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 
@@ -10,9 +11,15 @@
 
         /// <summary>
         /// Keeps its count across solutions like SolverLike. It has no timer, so it advances only
-        /// when an input changes or something else expires it.
+        /// when an input changes or something else expires it. The count is stored with the
+        /// document, so saving and reopening a file or copying the component keeps it.
         /// </summary>
         int update;
+        /// <summary>
+        /// Set when a stored count has been read. The next solution then outputs that count
+        /// once without advancing it, so opening a file does not count as an update.
+        /// </summary>
+        bool restored;
         /// <summary>
         /// Initializes a new instance of the Updater class.
         /// </summary>
@@ -63,12 +70,45 @@
             if (clock)
             {
                 update = 0;
+                restored = false;
+            }
 
+            // The first solution after a file is opened or a copy is pasted republishes the
+            // stored count instead of advancing it, so loading does not count as an update.
+            if (restored)
+            {
+                restored = false;
+                DA.SetData(0, update);
+                return;
             }
 
             update++;
 
             DA.SetData(0, update);
+        }
+
+        /// <summary>
+        /// Stores the current count with the document so it survives saving, reopening and
+        /// copy and paste.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("UpdateCount", update);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the count stored by Write. Files saved without a stored count start from zero.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            update = 0;
+            if (reader.ItemExists("UpdateCount"))
+            {
+                update = reader.GetInt32("UpdateCount");
+            }
+            restored = update > 0;
+            return base.Read(reader);
         }
 
         ///// <summary>
